A Unified Analytics feature keeps its entities in groups, one list per device, but offers no help in working with them. Anyone who wants to put an entity on a device has to find or start that device's list. Taking out the last one leaves an empty group behind, and changing a list directly also changes the list the creator passed in. The map's own count gives devices, not entities. We want the feature to add an entity to a device, remove one from it, and report its total number of entities, without touching the creator's lists. Existing construction and direct access must keep working.

The feature stores entities in a public dictionary from device id to a list, because one device can hold several entities, for example one per stream ordinal. That shape is fine for reading, but every change has to be done by hand on the raw collections. A caller must look up the device, create a list when there is none, append to it, and on removal decide what to do with a list that has become empty. Those are rules of the grouping, so they belong with the class that owns the grouping.

The second trap is sharing. The constructor makes a new dictionary, but its values are the very list objects that came in, and the comment there says so. Suppose device A comes in with two entities and device B with one. Today, appending a third entity to the feature's list for A also gives the passed-in list three entries, because it is the same object. Starting a group for a new device C, on the other hand, touches only the feature's dictionary. So whether a change leaks out depends on whether the device was already there, which is easy to get wrong.

I want adding and removing to behave the same way in both cases, so each puts a fresh list in the map and never alters the existing one. In the example, adding to A leaves the feature with three entities for A while the passed-in list still has two. The price is a small copy per change and the fact that somebody who fetched A's list earlier keeps the older list. A device probably holds only a handful of entities, so the copy costs little, and the documentation has to say that a new list is put in.

The obvious alternative is to copy every list in the constructor. That would end the sharing entirely, but it would also change what present code gets. UnifiedAnalyticsFactory builds the feature with its own entities map, and something may rely on filling those lists afterwards. I leave the constructor's signature and copying alone, so direct changes through the map stay visible on both sides exactly as now, and only the new operations keep apart from the creator's lists.

Removal needs a rule for the last entity. Today, removing B's single entity from its list leaves B in the dictionary with an empty list, so the dictionary still reports two devices. With the new removal the B entry goes away and the dictionary reports one. An unknown device, or an entity that is not in that device's group, gives false and leaves the map as it was. A group that arrives empty is therefore not cleaned up by a failed removal, which seems right, since nothing was removed. If the same entity sits in a group twice, one call takes out one occurrence, as the list's own removal does.

For the total, the dictionary's count is misleading by nature: with A and B above it says two, while there are three entities. Summing the list counts gives three. I make this a method rather than a property, because a new public property could turn up in output if anything serializes the feature, and I would rather not have to check that. System.Linq supplies the sum and needs an import. A null list inside the map would make the sum throw; I do not hide that, because such a group is already broken for any reader.

Adding a null entity is refused with an ArgumentNullException, since a null in a group would only surface later in some loop. Adding does not look at the slot settings. How slots relate to entities probably depends on the allocation method, and guessing that here could reject valid setups, so the method's documentation says that no such check is made.

The comments need care. The remark in the constructor about shared lists remains true for direct changes, but without an addition it would suggest that every change is shared. The description of the map should point to the total and to the new operations, and the file header should mention them. The class implements IUnifiedAnalyticsFeature, which I leave as it is; code that holds only the interface will not reach the new members until they are declared there, and whether that is wanted still has to be checked.

Tests should pin down adding to a known and to an unknown device, with the passed-in list and dictionary unchanged in both cases. They should cover removing one of two entities, removing the last one so that the device entry disappears, and the two false results. A feature with an empty map should report zero entities, and the two-and-one example should report three. One more test should confirm that a direct change to a passed-in list still shows through the feature, as long as that group has not been changed through the new operations.

@@ -3,13 +3,15 @@
  * slot count and allocation method, its type, whether over-capacity is allowed, its overall
  * resource figures and its entities grouped by device. The constructor checks the required
  * references and copies both dictionaries before storing the scalar settings, which stay publicly
- * settable afterwards.
+ * settable afterwards. Entities can be added to and removed from the group of a device, and
+ * counted over all devices.
  */
 using GuiClr.App;
 using GuiClr.Setup.UnifiedAnalyticsServer.Helpers;
 using GuiClr.Setup.UnifiedAnalyticsServer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GuiClr.Setup.UnifiedAnalyticsServer
 {
@@ -23,7 +25,9 @@
         public Dictionary<ResourceType, float> Resources { get; set; } = new Dictionary<ResourceType, float>();
         /// <summary>
         /// Groups entities by device id, so one device can hold several entities, for example one
-        /// per stream ordinal.
+        /// per stream ordinal. The Count of this map is the number of devices; use
+        /// <see cref="CountEntities"/> for the number of entities. <see cref="AddEntity"/> and
+        /// <see cref="RemoveEntity"/> replace the list of a device instead of changing it.
         /// </summary>
         public Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>> Entities { get; set; } = new Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>>();
 
@@ -58,7 +62,8 @@
             IsOverCapacityAllowed = isOverCapacityAllowed;
             // Both copies are shallow: the dictionaries are new, but the entity lists in Entities
             // are the same list objects the caller passed, so adding to or removing from one of
-            // them is visible on both sides.
+            // them directly is visible on both sides. AddEntity and RemoveEntity put a new list in
+            // the map instead, so they leave the caller's lists as they are.
             Resources = new Dictionary<ResourceType, float>(resources);
             Entities = new Dictionary<DeviceGid, List<IUnifiedAnalyticsEntity>>(entities);
         }
@@ -75,5 +80,52 @@
         public FeatureType FeatureType { get; set; }
         public bool IsOverCapacityAllowed { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds an entity to the group of the given device and starts the group if there is none.
+        /// The slot settings are not checked.
+        /// </summary>
+        public void AddEntity(DeviceGid deviceId, IUnifiedAnalyticsEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            List<IUnifiedAnalyticsEntity> current;
+            Entities[deviceId] = Entities.TryGetValue(deviceId, out current)
+                ? new List<IUnifiedAnalyticsEntity>(current) { entity }
+                : new List<IUnifiedAnalyticsEntity> { entity };
+        }
+
+        /// <summary>
+        /// Removes an entity from the group of the given device. A device whose last entity is
+        /// removed leaves the map. Returns false if the device does not hold the entity.
+        /// </summary>
+        public bool RemoveEntity(DeviceGid deviceId, IUnifiedAnalyticsEntity entity)
+        {
+            List<IUnifiedAnalyticsEntity> current;
+            if (!Entities.TryGetValue(deviceId, out current) || !current.Contains(entity))
+            {
+                return false;
+            }
+
+            var remaining = new List<IUnifiedAnalyticsEntity>(current);
+            remaining.Remove(entity);
+            if (remaining.Count == 0)
+            {
+                Entities.Remove(deviceId);
+            }
+            else
+            {
+                Entities[deviceId] = remaining;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of entities over all devices.
+        /// </summary>
+        public int CountEntities() => Entities.Values.Sum(deviceEntities => deviceEntities.Count);
     }
 }
